The splash screen's offscreen buffer is sized to the client area on the first paint and then kept for good. If the form's client area changes size later, painting still goes through the old bitmap. When the form grows, the strip beyond the old size is never drawn, because the background erase is suppressed. A client area of zero width or height can make the buffer's creation throw inside the paint. Neither the buffer nor the header image is released when the form is disposed. The splash should repaint fully at whatever size it has and free its bitmaps when it goes away.

Today `OnPaint` creates `m_bmpOffscreen` only when it is null, using `ClientSize.Width` and `ClientSize.Height` at that moment. After that it reuses the bitmap on every paint. It clears the bitmap, stretches `MyBackImage` onto `ClientRectangle`, outlines the loading text and copies `ClientRectangle` of the buffer to the screen. The comment above the creation says outright that the buffer is made once and reused. Nothing ever checks whether the buffer still matches the client area.

That causes two failures. First, the buffer can be smaller than the window. Take a first paint at a 240x180 client area, after which the form grows to 320x240. The header is stretched onto a 320x240 rectangle, but the bitmap is only 240x180, so part of the drawing is clipped away. The final copy asks for a 320x240 source region from a 240x180 bitmap, which covers only what exists. Because `OnPaintBackground` is deliberately empty, the 80-pixel strip on the right and the 60-pixel strip along the bottom are never painted at all, and whatever was on screen stays there. Second, if the first paint happens while the client area has zero width or height, `new Bitmap(0, …)` is an invalid size and throws inside the paint handler.

The form also never gives its bitmaps back. `MyBackImage` is built in the constructor and `m_bmpOffscreen` on first paint. Neither is disposed, so both GDI bitmaps live until finalisation, after the splash has long closed. The program creates the splash with a plain `new frmSplash()`, and the form's normal disposal is probably what ends its life. Hooking into that disposal is therefore the right place to release them.

One option is to dispose and null the buffer in a resize handler and leave `OnPaint` as it is. I would rather make `OnPaint` responsible for the buffer's size. On each paint it compares the buffer's `Width` and `Height` with `ClientSize`. On any mismatch it disposes the old buffer and creates a new one at the current size. That keeps the rule in one spot and also covers any size change that reaches a paint without a resize first. Before that check, the paint returns early when either client dimension is zero or less, since there is nothing to draw and no valid bitmap to make. The comment over the creation has to change, because "created once and reused" is no longer true.

Rebuilding the buffer alone is not enough. By default a form only repaints the newly exposed area when it grows, and the stretched header changes scale with every size. The part already on screen would keep the old scaling next to the freshly painted strip. So I also override `OnResize` to call the base and then `Invalidate()` the whole form. That paint rebuilds the buffer at the new size and redraws everything. If a resize fires during construction, before the handle exists, the invalidate has nothing to act on, which is harmless.

For release, I override `Dispose(bool)`. When `disposing` is true it disposes and nulls `m_bmpOffscreen` and `MyBackImage`, each only if non-null, and then always calls `base.Dispose(disposing)`. Nulling them guards against a repeated dispose call. The constructor, the sampled `BackColor`, the source rectangle of the header draw, the text and its position stay as they are. At an unchanged size the splash looks exactly the same as before.

A test should paint the form at one client size, resize it to a larger one, paint again, and then check two things: the buffer now has the new dimensions, and a pixel in the newly exposed strip carries header or background colour rather than leftover content. A second case paints at zero height and expects no exception. A third disposes the form and confirms that both bitmap fields are null afterwards.

@@ -24,6 +24,23 @@
         }
 
         /// <summary>
+        /// Releases the header image and the offscreen buffer together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if( disposing ) {
+                if( m_bmpOffscreen != null ) {
+                    m_bmpOffscreen.Dispose();
+                    m_bmpOffscreen = null;
+                }
+                if( MyBackImage != null ) {
+                    MyBackImage.Dispose();
+                    MyBackImage = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Outlines the text by drawing it in black at four one-pixel diagonal offsets and then in
         /// the given colour on top.
         /// </summary>
@@ -44,8 +61,15 @@
         protected override void OnPaintBackground(PaintEventArgs e) {
         }
         protected override void OnPaint(PaintEventArgs e) {
-            // Created once on the first paint and reused; the Graphics made for it is disposed
-            // after each paint.
+            // Rebuilt whenever it no longer matches the client area; the Graphics made for it is
+            // disposed after each paint.
+            if( ClientSize.Width <= 0 || ClientSize.Height <= 0 )
+                return;
+            if( m_bmpOffscreen != null &&
+                ( m_bmpOffscreen.Width != ClientSize.Width || m_bmpOffscreen.Height != ClientSize.Height ) ) {
+                m_bmpOffscreen.Dispose();
+                m_bmpOffscreen = null;
+            }
             if( m_bmpOffscreen == null )
                 m_bmpOffscreen = new Bitmap(ClientSize.Width, ClientSize.Height);
             Graphics gxOff = Graphics.FromImage(m_bmpOffscreen);
@@ -59,5 +83,13 @@
             e.Graphics.DrawImage(m_bmpOffscreen, 0, 0, ClientRectangle, GraphicsUnit.Pixel);
             gxOff.Dispose();
         }
+        /// <summary>
+        /// Repaints the whole form after a size change, since the header is stretched to the
+        /// client area and the old picture no longer fits.
+        /// </summary>
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            Invalidate();
+        }
     }
 }
